Menus.Build is meant to cope with missing animation assets. Frame's own documentation says the frame runner is simply null when the GenericPopup animation is absent. But two things still throw during Build:

- Several section builders call GetComponent on the content runner. That runner is null when the PopupContent animation is absent.
- The ItemInfo back button is parented through the frame runner, which is null when GenericPopup is absent.

When either happens, Build stops partway and controller.menus is never assigned. The scene and the menu test scenes are left with no menus at all.

Build should finish in these cases, with only the animation references missing. When the assets are present, it should produce exactly the same hierarchy as today.

Build creates the blocking layer first and then calls the nine section builders inside one array initializer. Only after all of them have returned does it assign controller.menus. Any exception thrown inside a builder therefore leaves the controller with a blocking layer and no menus array. Every section built before the failure is left on the canvas as an orphan that nothing refers to.

Two helpers sit behind most sections. Frame builds the frame object and returns Scenes.Animate's runner. Its documentation already states that this runner is null when Resources/Animations/GenericPopup is absent. Content builds the content object and returns Scenes.Animate's runner for the PopupContent state file. Its documentation admits that callers call GetComponent on the result, which needs the states file to exist. Animate goes through the same path for both files, so its runner is probably null for a missing PopupContent just as it is for a missing GenericPopup.

Settings, PlayerLevel, ItemInfo, LockedArea and EndOfContent each use the same pattern. They store the content runner and then read their SpineHandler with runner.GetComponent<SpineHandler>(). Settings is the first builder in the initializer. So if PopupContent is missing, Build throws on the very first section, before anything else is built.

ItemInfo has a second dependency, this time on the frame. Its back button is created with section.genericPopup.transform as its parent, and the comment there says outright that genericPopup must be non-null. Take the case where PopupContent is present and GenericPopup is absent. Settings, MergeGoals and PlayerLevel build normally. ItemInfo then dereferences a null genericPopup, and Build throws after three sections exist on the canvas.

The content GameObject and the frame GameObject are both created by Scenes.Ui before Animate runs, so they exist whether or not the animation loads. The fix is to stop reaching those objects through the runner. Everything that should hang off them can come from the objects themselves.

The file already does this elsewhere. The InfoItemFrame prefab reads spineHandler from the prefab's own GameObject, and Demo and GenericPopup read bgSpine from the background GameObject. In both cases GetComponent is called on the object rather than on a runner.

For the content, Content keeps returning the runner, because every caller stores it. It additionally hands back the SpineHandler through an out parameter, read with GetComponent on the content object it just built. The out parameter goes before the optional skeleton, so ItemInfo passes "ItemInfoPopup" in the same position relative to the other arguments. MergeGoals never stores a SpineHandler, so it discards the out value. The five other builders assign their SpineHandler field from it.

For ItemInfo's frame, the back button's parent becomes section.transform.Find("ItemInfoFrame"). Frame names its object name + "Frame", so that is exactly the transform genericPopup.transform points at when the runner exists. The lookup works even when genericPopup is null.

I considered three other approaches and rejected them:

- **Null-conditional calls on the runners.** These are unreliable with destroyed Unity objects. They would also leave the SpineHandler null even in a case where Animate had added one but returned no runner.
- **Changing Frame to return the GameObject.** This would touch all seven Frame calls to fix one caller.
- **Moving the back button under the section.** This would change the hierarchy and the draw order that ItemInfo has today.

Here is what the present lines give with PopupContent absent:

- Content("Settings") returns null.
- section.settingsPopupAnimationRunner.GetComponent<SpineHandler>() throws a NullReferenceException.
- controller.menus stays unassigned, while controller.blockingLayer is already set.

Under the new lines the same input behaves differently:

- settingsPopupAnimationRunner is null.
- settingsPopup is whatever SpineHandler the content object carries, probably none.
- Settings goes on to its title, toggles, privacy button, close button and safe zone, and the other builders follow.

With GenericPopup absent and PopupContent present, ItemInfo currently throws at section.genericPopup.transform. Under the new lines, Find returns the ItemInfoFrame transform. The back button and its localized "Back" label are created under it, and genericPopup simply stays null.

When both files are present, nothing observable changes:

- Content builds the same object with the same name, position, states file and skeleton.
- The SpineHandler read from the content object is the same component that runner.GetComponent returned, because the runner lives on that object.
- Find("ItemInfoFrame") resolves to the same transform as genericPopup.transform.

So MansionScene and TestScenes.Menus, which both just call Menus.Build with a controller, get the same nine GameObjects in the same order. Build's signature is untouched, and Content is private.

Some edge cases are worth stating. Find only searches direct children. That is fine, because Frame parents its object straight under the section. The name is fixed at "ItemInfoFrame" and no other child of the ItemInfo section is created with that name, so the lookup cannot hit the wrong object.

The comments need to follow the code. The ItemInfo comment claiming genericPopup must be non-null becomes false and has to say why the frame is looked up by name. The Settings comment about where its SpineHandler comes from needs to mention the null case. The Content summary needs to stop saying the states file must exist.

Other crash paths remain. MergeGoals, PlayerLevel and NotEnough use the runner returned by Scenes.SpineButton for pointer events and label parents. Demo and GenericPopup call GetComponent on it. If SpineButton's runner can also be null, those would still need the same treatment. That still has to be checked against Scenes, and this task does not touch it.

A test should pin down both directions. With the real animation resources, it should check that:

- each of the five sections' SpineHandler field equals its runner's GetComponent<SpineHandler>();
- ItemInfoBackButton's parent is ItemInfoFrame;
- controller.menus holds the nine sections in the order Settings, MergeGoals, PlayerLevel, ItemInfo, NotEnough, LockedArea, EndOfContent, Demo, GenericPopup.

With PopupContent or GenericPopup unavailable, it should check that Build returns normally and controller.menus has nine entries. It should also check that the ItemInfo back button still exists under the frame object.

@@ -63,11 +63,16 @@
     /// <summary>
     /// The state file is always PopupContent, and the skeleton argument only changes the skeleton
     /// data. ItemInfo passes "ItemInfoPopup", so it runs PopupContent states on that skeleton.
-    /// Callers call GetComponent on the result, which needs the states file to exist.
-    /// </summary>
-    private static AnimationRunner Content(Component section, string name, string skeleton = "PopupContent")
-    {
-        return Scenes.Animate(Scenes.Ui(name + "Content", section.transform, CenterX, CenterY), "PopupContent", true, skeleton);
+    /// Like Frame, the runner is null when Resources/Animations/PopupContent is absent. The
+    /// SpineHandler comes out through spine, read from the content object itself rather than from
+    /// the runner, so a missing states file leaves it null instead of stopping Build.
+    /// </summary>
+    private static AnimationRunner Content(Component section, string name, out SpineHandler spine, string skeleton = "PopupContent")
+    {
+        var content = Scenes.Ui(name + "Content", section.transform, CenterX, CenterY);
+        var runner = Scenes.Animate(content, "PopupContent", true, skeleton);
+        spine = content.GetComponent<SpineHandler>();
+        return runner;
     }
 
     /// <summary>
@@ -102,10 +107,10 @@
         // and version text at 700.
         var section = Section<SettingsPopupMenuSection>("Settings", canvas);
         section.genericPopup = Frame(section, "Settings");
-        section.settingsPopupAnimationRunner = Content(section, "Settings");
+        section.settingsPopupAnimationRunner = Content(section, "Settings", out var spine);
         // This is the SpineHandler that Animate added to the content object together with its
-        // runner.
-        section.settingsPopup = section.settingsPopupAnimationRunner.GetComponent<SpineHandler>();
+        // runner, read from the object so that it is simply null when the animation is absent.
+        section.settingsPopup = spine;
         section.titleText = Title(section, "Settings");
         section.versionText = Scenes.Text("SettingsVersion", section.transform, CenterX, 700);
         section.musicToggle = Toggle("MusicToggle", section, 1100, ToggleButtonType.Music, nameof(SettingsPopupMenuSection.ToggleMusic));
@@ -140,7 +145,7 @@
     {
         var section = Section<MergeGoalsPopupMenuSection>("MergeGoals", canvas);
         section.genericPopup = Frame(section, "MergeGoals");
-        section.mergeGoalsPopup = Content(section, "MergeGoals");
+        section.mergeGoalsPopup = Content(section, "MergeGoals", out _);
         section.titleText = Title(section, "MergeGoals");
         // Both slots are fixed at two, and the loop below fills every array index by index.
         section.itemParents = new GameObject[2];
@@ -182,8 +187,8 @@
     {
         var section = Section<PlayerLevelPopupMenuSection>("PlayerLevel", canvas);
         section.genericPopup = Frame(section, "PlayerLevel");
-        section.playerLevelPopupAnimationRunner = Content(section, "PlayerLevel");
-        section.playerLevelPopup = section.playerLevelPopupAnimationRunner.GetComponent<SpineHandler>();
+        section.playerLevelPopupAnimationRunner = Content(section, "PlayerLevel", out var spine);
+        section.playerLevelPopup = spine;
         section.titleText = Title(section, "PlayerLevel");
         // Level, experience and main text stack downwards at 1180, 1100 and 1020.
         section.playerLevelText = Scenes.Text("PlayerLevelNumber", section.transform, CenterX, 1180);
@@ -203,12 +208,14 @@
     {
         var section = Section<ItemInfoPopupMenuSection>("ItemInfo", canvas);
         section.genericPopup = Frame(section, "ItemInfo");
-        section.itemInfoPopupAnimationRunner = Content(section, "ItemInfo", "ItemInfoPopup");
-        section.itemInfoPopup = section.itemInfoPopupAnimationRunner.GetComponent<SpineHandler>();
+        section.itemInfoPopupAnimationRunner = Content(section, "ItemInfo", out var spine, "ItemInfoPopup");
+        section.itemInfoPopup = spine;
         section.titleText = Title(section, "ItemInfo");
-        // This back button hangs under the frame object, not under the section, so genericPopup
-        // must be non-null here. Its label is the localized "Back".
-        var back = Scenes.TapButton("ItemInfoBackButton", section.genericPopup.transform, CenterX, 600, section, nameof(ItemInfoPopupMenuSection.CloseMenuWithoutActionButton));
+        // This back button hangs under the frame object, not under the section. The frame object
+        // is found by the name Frame gives it, so the button is placed even when genericPopup is
+        // null because the GenericPopup animation is absent. Its label is the localized "Back".
+        var frameObject = section.transform.Find("ItemInfoFrame");
+        var back = Scenes.TapButton("ItemInfoBackButton", frameObject, CenterX, 600, section, nameof(ItemInfoPopupMenuSection.CloseMenuWithoutActionButton));
         section.buttonLabelText = Scenes.Text("ItemInfoBackLabel", back.transform, CenterX, 600, LocMan.Get("Back"));
         section.buttonClose = CloseButton(section, "ItemInfo");
         section.safeZone = SafeZone(section, "ItemInfo");
@@ -249,8 +256,8 @@
         // 100, and close is the only way out.
         var section = Section<LockedAreaPopupMenuSection>("LockedArea", canvas);
         section.genericPopup = Frame(section, "LockedArea");
-        section.lockedAreaPopupAnimationRunner = Content(section, "LockedArea");
-        section.lockedAreaPopup = section.lockedAreaPopupAnimationRunner.GetComponent<SpineHandler>();
+        section.lockedAreaPopupAnimationRunner = Content(section, "LockedArea", out var spine);
+        section.lockedAreaPopup = spine;
         section.titleText = Title(section, "LockedArea");
         section.mainText = Scenes.Text("LockedAreaText", section.transform, CenterX, 1100);
         section.playerLevelText = Scenes.Text("LockedAreaLevel", section.transform, CenterX, 1000);
@@ -266,8 +273,8 @@
         // safe zone.
         var section = Section<EndOfContentPopupMenuSection>("EndOfContent", canvas);
         section.genericPopup = Frame(section, "EndOfContent");
-        section.endOfContentPopupAnimationRunner = Content(section, "EndOfContent");
-        section.endOfContentPopup = section.endOfContentPopupAnimationRunner.GetComponent<SpineHandler>();
+        section.endOfContentPopupAnimationRunner = Content(section, "EndOfContent", out var spine);
+        section.endOfContentPopup = spine;
         section.titleText = Title(section, "EndOfContent");
         section.mainText = Scenes.Text("EndOfContentText", section.transform, CenterX, 1050);
         section.buttonClose = CloseButton(section, "EndOfContent");
